The tour event top data breaks when an area's open date passes while the screen is up. Mission entries are prepared only once, but the area data checks the clock again on every update, so the next mission update fails with a missing key. An area opening mid-session should appear at that update with all its missions and any progress the server already sent for them. That older progress must not replace the mission the player has currently selected, though it may supply one if none is selected. Once opened, an area should stay open for the life of the data.

The state here rests on two views of the same areas. userMissionData holds mission entries per area, and userAreaData holds progress per area built on top of those entries. The constructor fills the first from the master data, skipping every mission whose area has an openDate later than AppDateTime.Now. The second is rebuilt by UpdataUserAreaData at the end of every UpdataUserMissionData call, and that rebuild asks AppDateTime.Now again.

The two clock reads are the root of the trouble. The entries describe the areas that were open at construction, while the rebuild covers the areas open right now. UpdataUserMissionData is public, and the top screen's viewer calls it again with a later server response, so minutes can easily lie between the two reads. An open date falling in that gap is an ordinary event for a feature that releases areas on a schedule.

Take area 1 already open and area 2 opening at 12:00, with the object built at 11:58. userMissionData gets key 1 only. An update at 12:03 carries a record for mission 201 in area 2. Today the ContainsKey check finds no key 2 and drops the record, and then the rebuild sees that area 2's openDate is no longer later than now and looks up userMissionData[2]. That throws KeyNotFoundException, so the update never completes.

There is a narrower version inside the constructor itself. Its loop reads the clock once per mission, so the date can pass between two missions of the same area. If 201 is skipped and 202 is accepted, area 2 has a key but is missing 201, and a record for 201 then fails on the inner lookup. It is rare, but it has the same cause, and a single clock reading per pass removes it.

The smallest remedy would be for the rebuild to skip any area without a key in userMissionData. That stops the exception but hides the newly opened area until the screen data is constructed afresh, and it also silences the case of an open area that has no missions in the master data. The opposite remedy, freezing the time at construction, hides the area in the same way. What the player should get is the area itself, so the entries have to be able to grow.

I therefore move the building of entries into a private step, OpenAreas, that runs at the start of every UpdataUserMissionData call. The constructor only creates the empty dictionary and relies on its existing call to UpdataUserMissionData for the first pass. The step takes one reading of the clock, builds entries for missions whose area is open and not yet handled, and then records every open area in openedAreaIds. Areas handled earlier are passed over, so their entries and the progress in them are left alone.

UpdataUserAreaData then goes by openedAreaIds and no longer by the clock. That makes the two views agree by construction, however long the call takes. An open area with no missions still fails at the lookup as it does now, because openedAreaIds is filled from the area master and not from the keys of userMissionData. I want that to stay loud, since it is a fault in the master data and not a matter of timing.

Opening the area late raises the question of records that arrived early. The present loop discards any record whose area has no key, and I can't assume that a later response repeats it; whether the server sends the full list each time still has to be checked. So the loop keeps such a record in waitingMissionData under its mission id, a later one for the same mission replacing it, and OpenAreas applies it when the entry is created. A record in the current response is applied after that, so the newer one wins.

The selected mission needs more care. In the normal loop the last ACTIVE record sets selectMissionId, and that stays. A kept record is older than whatever the player has chosen since, so letting it do the same could move the selection backwards. If selectMissionId is 102 and the kept record for 201 is ACTIVE, it remains 102. If it is 0, meaning nothing has been selected, 201 fills it. An ACTIVE record in the current response still overrides either value.

Run through the new code, the first example goes like this. At 11:58 openedAreaIds holds 1, and a record for 201 in that response is kept. At 12:03 OpenAreas creates key 2 with all of that area's missions and applies the kept record to 201. The loop applies whatever the new response says, and the rebuild yields areas 1 and 2. If the new response is silent about 201, the earlier progress still shows.

Some effects reach callers. userMissionData remains the same dictionary object and gains a key in place, so a reference held by the viewer stays good, but the key of an area opened late comes after the existing ones. userAreaData keeps following the order of the area master. An area also stays open once opened, even if AppDateTime.Now were to step back, whereas the present rebuild would drop it. I think that is right for one screen's lifetime, since its entries already exist by then.

Kept records are not removed after use. They can't be applied twice, because an area in openedAreaIds is never built again, and their number is bounded by the missions in the master data. The opening comment and those in both update methods describe the old arrangement, so they have to change along with it. Nothing in how the response is read changes, and neither do the public signatures.

A test should control the clock and pin down four things. An update after the open date yields the new area in both dictionaries with every one of its missions. A record received before the opening shows up afterwards, unless the later response carries its own record for that mission. The selection survives a kept ACTIVE record but is filled when it is 0. And with no open date passing between calls, the areas, entries and selection come out as they do today.

@@ -1,9 +1,10 @@
 /*
  * Keeps the state of a tour event's top screen: missions grouped by area, progress per area, the
- * active mission, and flags that say which cut-ins to play. The constructor first builds mission
- * entries from the master data in Cache.mst for every area already open. It then applies the
- * user's mission records through UpdataUserMissionData, which also rebuilds the area data. The
- * clear list and flags are read last, and ResetClearFlg clears them once shown.
+ * active mission, and flags that say which cut-ins to play. The constructor applies the user's
+ * mission records through UpdataUserMissionData. Each such call first builds mission entries from
+ * the master data in Cache.mst for areas that have opened since the last call, and ends by
+ * rebuilding the area data. The constructor reads the clear list and flags last, and
+ * ResetClearFlg clears them once shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,31 +26,16 @@
     public IDictionary<int, UserEventTourAreaData> userAreaData { get; private set; }
     public IDictionary<int, IDictionary<int, UserEventTourMissionData>> userMissionData { get; private set; }
 
+    // Areas whose mission entries are built; an area never leaves this set.
+    private HashSet<int> openedAreaIds = new HashSet<int>();
+    // Latest user record, by mission id, of missions that were received before their area opened.
+    private Dictionary<int, AppData> waitingMissionData = new Dictionary<int, AppData>();
+
     public TourEventTopApiData(AppData appData, int eventId)
     {
         this.appData = appData;
         this.eventId = eventId;
-        // Entries exist only for missions whose area has an openDate at or before now; areas that
-        // open later get no key at all, and later code relies on that to skip them.
-        if (userMissionData == null)
-        {
-            userMissionData = new Dictionary<int, IDictionary<int, UserEventTourMissionData>>();
-            foreach (var missionData in Cache.mst.eventTourMissionData[this.eventId])
-            {
-                int areaId = missionData.Value.tourAreaId;
-                if (Cache.mst.eventTourAreaData[this.eventId][areaId].openDate > AppDateTime.Now)
-                {
-                    continue;
-                }
-                if (!userMissionData.ContainsKey(missionData.Value.tourAreaId))
-                {
-                    userMissionData.Add(missionData.Value.tourAreaId, new Dictionary<int, UserEventTourMissionData>());
-                }
-                UserEventTourMissionData userMissionDate = new UserEventTourMissionData(missionData.Value);
-                // Add throws if one area lists the same tourMissionId twice.
-                userMissionData[missionData.Value.tourAreaId].Add(userMissionDate.mTourMissionData.tourMissionId, userMissionDate);
-            }
-        }
+        userMissionData = new Dictionary<int, IDictionary<int, UserEventTourMissionData>>();
 
         UpdataUserMissionData(appData["user_event_mission"] as AppData);
 
@@ -81,9 +67,11 @@
     }
     public void UpdataUserMissionData(AppData usereventMission)
     {
-        // Each key is a mission id string, and its area comes from the master data; missions in
-        // areas not yet open are skipped. When several missions are ACTIVE, the last one
-        // enumerated sets selectMissionId, and if none is ACTIVE the previous value is kept.
+        OpenAreas();
+
+        // Each key is a mission id string, and its area comes from the master data; records for
+        // areas not yet open are kept until the area opens. When several missions are ACTIVE, the
+        // last one enumerated sets selectMissionId, and if none is ACTIVE the value is kept.
         foreach (KeyValuePair clearData in usereventMission)
         {
             int missionId = int.Parse((string)clearData.Key);
@@ -96,23 +84,68 @@
                     selectMissionId = userMissionData[areaId][missionId].mTourMissionData.tourMissionId;
                 }
             }
+            else
+            {
+                waitingMissionData[missionId] = clearData.Value as AppData;
+            }
         }
         UpdataUserAreaData();
     }
 
     void UpdataUserAreaData()
     {
-        // Rebuilt from scratch on every call, so it matches the current userMissionData; every
-        // open area must have a key in userMissionData for the lookup below.
+        // Rebuilt from scratch on every call, so it matches the current userMissionData. It goes by
+        // openedAreaIds and not by the clock, so it covers exactly the areas OpenAreas has handled;
+        // each of them needs a mission in the master data for the lookup below.
         userAreaData = new Dictionary<int, UserEventTourAreaData>();
         foreach (var areaData in Cache.mst.eventTourAreaData[this.eventId])
         {
-            if (areaData.Value.openDate > AppDateTime.Now)
+            if (!openedAreaIds.Contains(areaData.Value.tourAreaId))
             {
                 continue;
             }
             UserEventTourAreaData userAreaData = new UserEventTourAreaData(userMissionData[areaData.Value.tourAreaId], areaData.Value);
             this.userAreaData.Add(areaData.Value.tourAreaId, userAreaData);
+        }
+    }
+    void OpenAreas()
+    {
+        // The clock is read once, so an area whose openDate passes meanwhile is either opened with
+        // all its missions or left for the next call. Areas not yet open get no key at all.
+        var now = AppDateTime.Now;
+        foreach (var missionData in Cache.mst.eventTourMissionData[this.eventId])
+        {
+            int areaId = missionData.Value.tourAreaId;
+            if (openedAreaIds.Contains(areaId) || Cache.mst.eventTourAreaData[this.eventId][areaId].openDate > now)
+            {
+                continue;
+            }
+            if (!userMissionData.ContainsKey(areaId))
+            {
+                userMissionData.Add(areaId, new Dictionary<int, UserEventTourMissionData>());
+            }
+            UserEventTourMissionData mission = new UserEventTourMissionData(missionData.Value);
+            int missionId = mission.mTourMissionData.tourMissionId;
+            // Add throws if one area lists the same tourMissionId twice.
+            userMissionData[areaId].Add(missionId, mission);
+            if (!waitingMissionData.ContainsKey(missionId))
+            {
+                continue;
+            }
+            // A kept record is older than the current selection, so it only fills an empty one.
+            mission.CreateUserMissionData(waitingMissionData[missionId], eventId);
+            if (selectMissionId == 0 && mission.missionStatus == APP_DEFINE.EVENT.MISSION_STATUS.ACTIVE)
+            {
+                selectMissionId = missionId;
+            }
+        }
+        foreach (var areaData in Cache.mst.eventTourAreaData[this.eventId])
+        {
+            if (areaData.Value.openDate > now)
+            {
+                continue;
+            }
+            openedAreaIds.Add(areaData.Value.tourAreaId);
         }
     }
     /// <summary>
